Two of the attendance commands, the one that credits accumulated rewards and the one that credits them against payment, carry the same reply handling twice: the same success and empty-result test, the same conversion to a list of rewards, and the same guard around the callback. The rule that nothing credited means a null list is explained at only one of them, so the two can drift apart unnoticed. Give that handling a single home, with the rule stated there, and tidy the attendance info command's reply handling to match. Callers must see no difference in results, callback behaviour or requests sent.

The bodies passed to the "checkAttendance" and "requestReplenishment" requests do exactly the same thing. Each starts with a null list, checks that handle.isSucceed is true and handle.response.result is not null, casts the result to a JArray, converts it to a List of account.RecentProvide, and then calls the callback if there is one. Apart from comments and whitespace, nothing distinguishes them. What really differs between the two commands is the argument list that follows the lambda.

The duplication matters because the block encodes a decision, not just plumbing. A successful reply may have no result when nothing was credited, and the callback then receives null instead of an empty list. That is written down beside the first copy only; the second copy has the same condition with a short remark that a reward exists. Someone who changes one of them, for instance to treat an empty reply differently, gets no hint that the other needs the same treatment.

I want one private method that takes the NetworkHandler and returns the list or null, called readRecentProvides. The condition moves into it word for word, including the order of the two tests, so handle.response.result is still read only after isSucceed has been found true. The explanation of the null list moves into its summary, where it covers both commands. Each lambda is then left with two statements: read the list, then hand it on.

I considered a helper that returns the whole completion delegate, so that each command would pass its return value straight to client.request. That would force me to name the delegate type that request expects, and the call sites only show a lambda taking a NetworkHandler. It is probably an ordinary Action, but I would have to check that, and I gain very little by depending on it. Keeping the lambda at each call site leaves the way request is invoked as it is.

I also considered a generic reader that would serve the attendance info command too. The conditions are not the same, though: that command enters its conversion on handle.isSucceed alone, while the reward commands also require a result. Folding them together would either change what happens when a successful info reply is empty or need a switch to keep the difference. It would also blur the specific JArray cast, and a reply of the wrong shape could then fail with a different exception. So the info command keeps its own conversion.

What all three do share is the guard around the callback, which takes several lines to say "call it if it is there". The null-conditional form, callback?.Invoke (handle, result), says the same in one line. The language level should be no obstacle, since the file already has a using static directive, and both features arrived in C# 6. In the info command I also drop the cast on the initial null, because the variable's declared type already supplies it.

One detail is easy to get wrong here. If I nested the read inside the invocation, as callback?.Invoke (handle, readRecentProvides (handle)), the arguments would not be evaluated for a null callback. Today the conversion runs regardless, so a malformed reply throws even when nobody is listening. I keep the result in a local variable before the invocation so that this order survives. It costs one line and means there is no behavioural footnote to explain.

Take a successful reply whose result is a JArray with two reward objects. Under the present lines the condition holds, the array becomes a list of two, and the callback gets the handle and that list. Under the new ones readRecentProvides returns the same two-element list and the callback receives it with the same handle. With a successful reply whose result is null, the present code skips the conversion and passes null; the new method falls through to its final return and also yields null.

Two neighbouring cases deserve the same care. A failed handle gives null in both versions without its response being looked at, and the callback still runs so that it can inspect isSucceed. An empty JArray is not null, so it is converted and reaches the callback as an empty list, which is distinct from the null of a missing result. I do not want to merge those two outcomes, however tempting that may be, since callers may tell them apart.

The class summary says that each method sends a server command. A private reader that sends nothing would make that untrue, so the sentence has to speak of public methods. The public signatures, the command names and the order of the request arguments are not involved. The comment in the info command about its result staying null on failure remains accurate and can stay.

A test should pin the four reply shapes for both reward commands: failure, success without a result, an empty array, and an array with entries, checking the list and that the handle is passed through. A null callback should complete without throwing on a well-formed reply, and should still surface a conversion error on a bad one. For the info command it is enough to check that a failed handle delivers null and a successful one delivers the converted object.

@@ -16,7 +16,7 @@
 namespace com.quaretra.superstar.client.command
 {
     /// <summary>
-    /// Each method sends one named server command and hands the parsed reply to the callback; the
+    /// Each public method sends one named server command and hands the parsed reply to the callback; the
     /// callback always runs, success or not, so it must check handle.isSucceed itself.
     /// </summary>
     public class Attendance : ICommand
@@ -31,7 +31,7 @@
 
 				// Stays null on failure, so callers get a null info object together with a failed
 				// handle.
-				account.AttendanceInfo result = (account.AttendanceInfo)null;
+				account.AttendanceInfo result = null;
 				
 				if(handle.isSucceed) {
 
@@ -39,11 +39,26 @@
 					result = _object.ToObject<account.AttendanceInfo>();
 				}
 
-				if(callback != null) {
-					
-					callback (handle, result);
-				}
+				callback?.Invoke (handle, result);
 			}, false, "Attendance", "getAttendanceInfo", Client.userObjectID, Client.accessToken);
+        }
+
+		/// <summary>
+		/// Reads the list of credited rewards from the reply of a crediting command. A successful
+		/// reply may carry no result when nothing was credited; the list is then null rather than
+		/// empty, the same as for a failed request.
+		/// </summary>
+		/// <param name="handle">The completed request</param>
+		/// <returns>The credited rewards, or null if the reply has none</returns>
+        private static List<account.RecentProvide> readRecentProvides(NetworkHandler handle)
+        {
+			if(handle.isSucceed && handle.response.result != null) {	// 보상이 존재할경우
+
+				Newtonsoft.Json.Linq.JArray _object = (Newtonsoft.Json.Linq.JArray)handle.response.result;
+				return _object.ToObject<List<account.RecentProvide>>();
+			}
+
+			return null;
         }
 
 		/// <summary>
@@ -54,19 +69,8 @@
         {
 			return client.request ((NetworkHandler handle) => {
 
-				List<account.RecentProvide> result = null;
-				// A successful reply may carry no result when nothing was credited; the callback
-				// then gets a null list rather than an empty one.
-				if(handle.isSucceed && handle.response.result != null) {	// 보상이 존재할경우
-
-					Newtonsoft.Json.Linq.JArray _object = (Newtonsoft.Json.Linq.JArray)handle.response.result;
-					result = _object.ToObject<List<account.RecentProvide>>();
-				}
-
-				if(callback != null) {
-				
-					callback (handle, result);
-				}
+				List<account.RecentProvide> result = readRecentProvides (handle);
+				callback?.Invoke (handle, result);
 			}, false, "Attendance", "checkAttendance", Client.userObjectID, Client.accessToken);
         }
 
@@ -85,17 +89,8 @@
 			// checkingDay come before clientVersion and the device code.
 			return client.request ((NetworkHandler handle) => {
 
-				List<account.RecentProvide> result = null;
-				if(handle.isSucceed && handle.response.result != null) {	// 보상이 존재할경우
-
-					Newtonsoft.Json.Linq.JArray _object = (Newtonsoft.Json.Linq.JArray)handle.response.result;
-					result = _object.ToObject<List<account.RecentProvide>>();
-				}
-
-				if(callback != null) {
-
-					callback (handle, result);
-				}
+				List<account.RecentProvide> result = readRecentProvides (handle);
+				callback?.Invoke (handle, result);
 			}, false, "Attendance", "requestReplenishment", Client.userObjectID, months, days, checkingDay, clientVersion, (short)device, Client.accessToken);
         }
     }
